The humanbody namespace is written out as a full string everywhere this type touches XML: the type attribute, the type namespace, every write call, every read case and every member entry. The five element names are repeated the same way, and two of them, Belonging and Belongings, differ by one letter. A slip in any copy still compiles and quietly makes writing, reading and the member table disagree. Each of these strings should be stated once, and the reader should decide on the namespace once rather than in every case. XML in and out, and the member table, must stay exactly as they are.

The type describes the same XML vocabulary in several places, and each place spells it out for itself. The namespace stands as a full literal in the XmlType attribute, in XmlTypeNamespace, twice in each of the five WriteElement calls, once in each of the five read cases, and once in the elementNamespace argument of each contract entry. That is twenty-two copies of one value. Each element name has its own smaller set: two in the write call, one as a case label and one as xmlElementName.

None of these copies checks another. If one case in ReadXmlElement carried a mistyped namespace, the code would still compile. The element would fail its comparison, leave through break, and land in anyField, so its typed property would stay null while the XML looked perfectly sound. Nothing throws, because falling into the wildcard array is legitimate behaviour for unknown content. That makes this kind of slip unusually hard to notice, and it is my main reason for touching the code.

The names carry the same risk in a sharper form. Belonging and Belongings are separate elements with separate types, told apart only by exact local name. A dropped letter in a write call would emit a valid-looking element that the reader then sends to the other field. I want those two strings to appear side by side in one spot, where the difference is easy to see, and to have everything else refer to them by identifier.

So I declare the namespace and the five element names as constants at the top of the class and use them at each of these places. They have to be compile-time constants rather than static readonly fields, because the names serve as case labels and the namespace serves as an attribute argument. A misspelled identifier then stops the build, where a misspelled string does not.

The class already has something close to a single source in XmlTypeNamespace, and I consider leaning on that. It does not stretch far enough: it is a protected instance property, so it can serve neither the attribute on the class nor the static member table. It becomes one more consumer of the constant. I also think about nameof on the properties for the element names, but that would tie the wire format to C# identifiers, and renaming a property would then silently rename an element. Plain string constants keep the two apart.

Visibility needs a little care. The five name constants are private, since only the class body uses them. The namespace constant is internal, because the XmlType attribute sits outside the class body, and I would rather not depend on how private access is treated there. Internal keeps it out of the assembly's public surface while letting the attribute refer to it as HumanBody.HumanBodyNamespace.

The reader deserves more than a swap of literals. Today it switches on LocalName first and then repeats an identical namespace comparison inside every case, with a break after it for the failure path. Five cases carry five copies of one decision. I turn this inside out: compare NamespaceUri once, and switch on LocalName only when it matches. Each case then shrinks to reading its object and returning true, and the fall-through to the wildcard append sits after the outer condition.

The outcome is the same for every combination. With a local name of Clothing and a foreign namespace, the present code enters the Clothing case, finds the namespace unequal, breaks and appends the element to anyField. The new code finds the namespace unequal, never reaches the switch, and appends the same element to the same array. In both versions clothingField is left alone and the method returns true.

With a local name of Belongings in the humanbody namespace, the present code matches the fifth case, passes its comparison and fills belongingsField. The new code passes the outer comparison, matches the same case by way of its constant, and fills the same field. An element with a name of its own, say Hat, in the humanbody namespace now enters the outer condition, matches no case, drops out of the switch and is appended to anyField, which is also where it goes today.

Two small details of evaluation do change. NamespaceUri is now consulted before LocalName, and it is consulted even for names no case knows. Both are read as plain properties of the current node, so the order probably makes no difference, though a reader implementation with side effects in those getters would be worth ruling out. Repeated elements still behave as the comment in the BodyMetric case says: the second replaces the first, and I have no reason to alter that here.

On the write side I keep the five WriteElement calls in their present order, with the same arguments in the same positions, and WriteAny last. Element name and XML type name are the same text today, so both positions take the same constant, and I say so in the comment. I do not wrap the calls in a helper: the parameter types belong to the writer, and five explicit calls show the output sequence at a glance.

In the member table I change only xmlElementName and elementNamespace. The five contract entries are alike in other respects too, and folding them into a generic helper is tempting. But that would rest on assumptions about the delegate types XmlMember expects and the constraints the nested types satisfy, for a gain unrelated to the agreement of names. The values that consumers of the table receive are identical, since a constant yields exactly the string that stands there now.

Callers have nothing to adapt to. Appearance casts a value to HumanBody when it sets its own property and creates one with the parameterless constructor, and both continue to work, as no public member changes its name or type. The comments in ReadXmlElement do need rewording, because they explain the foreign-namespace route in terms of a break that no longer exists.

A test should pin the behaviour rather than the constants. Writing an instance with all five contracts set and comparing the output with expected XML, its namespace and names spelled out literally, catches a wrong constant that a plain round trip would miss, since reader and writer now share it. Beside that I want Belonging and Belongings read in one document and landing in their own properties, Clothing in a foreign namespace landing in Any, and an unknown name in the humanbody namespace landing there too. A last check compares each contract entry's element name and namespace in the table with the literal values.

@@ -19,9 +19,26 @@
     /// Uses the ver20 humanbody namespace rather than the ver10 schema namespace of the hostname
     /// types; every element name below is qualified with it.
     /// </summary>
-    [XmlType(Namespace = "http://www.onvif.org/ver20/analytics/humanbody")]
+    [XmlType(Namespace = HumanBody.HumanBodyNamespace)]
     public class HumanBody : XmlContract
     {
+        /// <summary>
+        /// The one statement of the humanbody namespace. It is internal rather than private so
+        /// that the XmlType attribute above, which sits outside the class body, can use it.
+        /// </summary>
+        internal const string HumanBodyNamespace = "http://www.onvif.org/ver20/analytics/humanbody";
+
+        /// <summary>
+        /// Element names shared by the writer, the reader and the member table. They are part of
+        /// the XML format and do not follow the property names if those ever change. Belonging and
+        /// Belongings are two different elements.
+        /// </summary>
+        private const string BodyMetricName = "BodyMetric";
+        private const string ClothingName = "Clothing";
+        private const string BelongingName = "Belonging";
+        private const string BehaviourName = "Behaviour";
+        private const string BelongingsName = "Belongings";
+
         /// <summary>
         /// Each of the five contract fields is null until its element is read or its property is
         /// set; WriteXmlContent hands whatever is there, null included, to WriteElement.
@@ -97,7 +114,7 @@
         }
 
         protected override string XmlTypeName => "HumanBody";
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/humanbody";
+        protected override string XmlTypeNamespace => HumanBodyNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -112,12 +129,12 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Each call passes both the element name and the XML type name, which here are the
-            // same text in the same humanbody namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "BodyMetric", bodyMetricField, "http://www.onvif.org/ver20/analytics/humanbody", "BodyMetric");
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Clothing", clothingField, "http://www.onvif.org/ver20/analytics/humanbody", "Clothing");
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Belonging", belongingField, "http://www.onvif.org/ver20/analytics/humanbody", "Belonging");
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Behaviour", behaviourField, "http://www.onvif.org/ver20/analytics/humanbody", "Behaviour");
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Belongings", belongingsField, "http://www.onvif.org/ver20/analytics/humanbody", "Belongings");
+            // same text in the same humanbody namespace, so one constant serves both positions.
+            writer.WriteElement(HumanBodyNamespace, BodyMetricName, bodyMetricField, HumanBodyNamespace, BodyMetricName);
+            writer.WriteElement(HumanBodyNamespace, ClothingName, clothingField, HumanBodyNamespace, ClothingName);
+            writer.WriteElement(HumanBodyNamespace, BelongingName, belongingField, HumanBodyNamespace, BelongingName);
+            writer.WriteElement(HumanBodyNamespace, BehaviourName, behaviourField, HumanBodyNamespace, BehaviourName);
+            writer.WriteElement(HumanBodyNamespace, BelongingsName, belongingsField, HumanBodyNamespace, BelongingsName);
             writer.WriteAny(anyField);
         }
 
@@ -133,52 +150,36 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A failed match never returns false here, unlike in HostnameInformation. A known name
-            // in a foreign namespace, such as Clothing in another namespace, leaves the switch
-            // through break and is appended to anyField like any unknown element.
-            switch (reader.LocalName)
+            // A failed match never returns false here, unlike in HostnameInformation. The
+            // namespace is tested once, ahead of the name: a known name in a foreign namespace,
+            // such as Clothing in another namespace, never enters the switch and is appended to
+            // anyField like any unknown element.
+            if (reader.NamespaceUri == HumanBodyNamespace)
             {
-                case "BodyMetric":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
+                switch (reader.LocalName)
+                {
+                    case BodyMetricName:
                         // ReadElementObject receives a factory for a fresh BodyMetric to fill. A
                         // second BodyMetric element replaces the first rather than merging with
                         // it.
                         bodyMetricField = reader.ReadElementObject(() => new BodyMetric());
                         return true;
-                    }
-                    break;
-                case "Clothing":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
+                    case ClothingName:
                         clothingField = reader.ReadElementObject(() => new Clothing());
                         return true;
-                    }
-                    break;
-                case "Belonging":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
+                    case BelongingName:
                         belongingField = reader.ReadElementObject(() => new Belonging());
                         return true;
-                    }
-                    break;
-                case "Behaviour":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
+                    case BehaviourName:
                         behaviourField = reader.ReadElementObject(() => new Behaviour());
                         return true;
-                    }
-                    break;
-                case "Belongings":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
+                    case BelongingsName:
                         belongingsField = reader.ReadElementObject(() => new Belongings());
                         return true;
-                    }
-                    break;
+                }
             }
-            // Reached by a break or by a name outside the switch. Returning true claims every
-            // element, so this type never leaves one unread for the caller.
+            // Reached by a foreign namespace or by a name outside the switch. Returning true
+            // claims every element, so this type never leaves one unread for the caller.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
         }
@@ -235,8 +236,8 @@
                     itemType: typeof(BodyMetric),
                     valueKind: XmlValueKind.Contract,
                     isArray: false,
-                    xmlElementName: "BodyMetric",
-                    elementNamespace: "http://www.onvif.org/ver20/analytics/humanbody",
+                    xmlElementName: BodyMetricName,
+                    elementNamespace: HumanBodyNamespace,
                     order: 0,
                     isRequired: true,
                     getter: (XmlContract o) => ((HumanBody)o).BodyMetric,
@@ -256,8 +257,8 @@
                     itemType: typeof(Clothing),
                     valueKind: XmlValueKind.Contract,
                     isArray: false,
-                    xmlElementName: "Clothing",
-                    elementNamespace: "http://www.onvif.org/ver20/analytics/humanbody",
+                    xmlElementName: ClothingName,
+                    elementNamespace: HumanBodyNamespace,
                     order: 1,
                     isRequired: true,
                     getter: (XmlContract o) => ((HumanBody)o).Clothing,
@@ -277,8 +278,8 @@
                     itemType: typeof(Belonging),
                     valueKind: XmlValueKind.Contract,
                     isArray: false,
-                    xmlElementName: "Belonging",
-                    elementNamespace: "http://www.onvif.org/ver20/analytics/humanbody",
+                    xmlElementName: BelongingName,
+                    elementNamespace: HumanBodyNamespace,
                     order: 2,
                     isRequired: true,
                     getter: (XmlContract o) => ((HumanBody)o).Belonging,
@@ -298,8 +299,8 @@
                     itemType: typeof(Behaviour),
                     valueKind: XmlValueKind.Contract,
                     isArray: false,
-                    xmlElementName: "Behaviour",
-                    elementNamespace: "http://www.onvif.org/ver20/analytics/humanbody",
+                    xmlElementName: BehaviourName,
+                    elementNamespace: HumanBodyNamespace,
                     order: 3,
                     isRequired: true,
                     getter: (XmlContract o) => ((HumanBody)o).Behaviour,
@@ -319,8 +320,8 @@
                     itemType: typeof(Belongings),
                     valueKind: XmlValueKind.Contract,
                     isArray: false,
-                    xmlElementName: "Belongings",
-                    elementNamespace: "http://www.onvif.org/ver20/analytics/humanbody",
+                    xmlElementName: BelongingsName,
+                    elementNamespace: HumanBodyNamespace,
                     order: 4,
                     isRequired: true,
                     getter: (XmlContract o) => ((HumanBody)o).Belongings,
